The reset popup can reappear after it has been dismissed. Opening it starts a 0.7-second slide-in animation on the panel's anchor offset, and nothing stops that animation when the popup is hidden. If the player taps Close or one of the reset buttons before the slide finishes, the animation keeps running and pulls the panel back on screen. Settings.popupActive then says the popup is closed while it is plainly visible. Opening the popup again mid-slide has the same problem. Hiding or re-opening must always win over a slide that is still running.

Today the popup is shown only from HandResetPopup. It sets Settings.popupActive to true, puts the UIAnchor's relativeOffset at (0, 1) and starts a HOTween.To on that anchor that drives relativeOffset to (0, 0) over POPUP_SHOW_DURATION. The tweener that HOTween.To returns is thrown away. Hiding goes through Show(false), which writes relativeOffset = (0, 2) straight onto the same anchor and clears Settings.popupActive. Nothing links the two, so a hide does not know a tween may still be writing to the same property.

Take a concrete case. The event fires at t = 0 and the slide runs until t = 0.7. At t = 0.3 the player releases on ResetCloseB, so CloseBtnPressed calls Show(false). relativeOffset becomes (0, 2) and Settings.popupActive becomes false. On the next frame the tween is still live and writes its interpolated value back into relativeOffset. The panel jumps back into its slide and settles at (0, 0) at t = 0.7. The user sees an open popup that the rest of the game believes is closed. Every reset handler ends with Show(false), so a reset tapped mid-slide does the same thing.

The second case is the event firing again while a slide is running. HandResetPopup snaps the offset to (0, 1) and starts a second tween on the same property while the first is still alive. HOTween's overwrite handling is probably not enabled in this project, so both tweens write relativeOffset every frame until the older one finishes. The motion stutters, and which tween wins on a given frame depends on update order.

The fix is to keep the slide-in tweener in a private field and kill it whenever something else takes charge of the offset. Show stops it before writing (0, 0) or (0, 2), and HandResetPopup stops any earlier one before it resets to (0, 1) and starts a new one. The new tweener is stored so the next hide can find it. With that in place, the t = 0.3 case leaves relativeOffset at (0, 2) and Settings.popupActive false, and the panel stays off screen. The double-open case gives a single tween running from (0, 1) to (0, 0).

I put the kill in one small helper, StopShowTween. Show, HandResetPopup and a new OnDestroy all need the same steps: if a tweener is stored and not already destroyed, kill it, then clear the field. HOTween auto-kills tweens when they complete, so after a normal slide the stored tweener is already destroyed. Checking destroyed first avoids calling Kill on a dead tween, and clearing the field afterwards means later hides do nothing extra.

There is an alternative: call HOTween.Kill on the UIAnchor, which kills every tween on that target. That is blunter. It would also stop any other tween that some other script happens to run on the same anchor, and this component has no business stopping those. Keeping a handle on the one tween this class starts limits the change to what the class owns. I also considered waiting for the tween's completion before honouring a hide, or ignoring button presses while sliding. Both make a tap feel dropped, and the task is that a hide always wins.

The tween outlives a hide, and it can also outlive the component. If the scene unloads mid-slide, the tween would keep targeting a destroyed UIAnchor. So OnDestroy also calls StopShowTween. I leave OnDisable alone. Killing the slide there would freeze the panel half-way while Settings.popupActive still says true, and that is no better than letting it finish.

HandResetPopup now fetches the UIAnchor once into a local and uses it both for the reset to (0, 1) and as the tween target. Behaviour there does not change: the starting offset, the property name passed to parms.Prop, the target value and the duration are all as before. Settings.popupActive is still set to true at the same point. Show still writes offset 0 when showing and 2 when hiding, still only when popupPanel is assigned, and still sets Settings.popupActive in every case. The existing comments in Show and on HandResetPopup are extended to say that a running slide is stopped, so they stay accurate.

There are edge cases. Start calls Show(false) before any tween exists, and the helper treats a null field as nothing to do. Several reset buttons can end a press in the same frame, so Update may call Show(false) more than once. The first call kills the tween and clears the field, and the later calls find nothing to kill. Show(true) is not called anywhere today, but if it were it would also stop a running slide and place the panel at offset 0 directly, which is what a direct show should do.

A test should open the popup through the GameMap.OnResetPopup event, advance a frame or two, then trigger a close. It should then advance past POPUP_SHOW_DURATION and assert that relativeOffset is still (0, 2) and Settings.popupActive is false. A second case should fire the event twice a few frames apart and check that the offset ends exactly at (0, 0) with only one tween left on the anchor. A third should confirm that a normal open with no interruption still slides in and ends at (0, 0) with the popup marked active.

@@ -23,6 +23,10 @@
 	
 	private const float POPUP_SHOW_DURATION = 0.7f;
 	
+	// The slide-in tween started by HandResetPopup, kept so that hiding or re-opening the popup
+	// can stop it before it writes relativeOffset again.
+	private Tweener showTween;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -80,6 +84,12 @@
 		GameMap.OnResetPopup -= HandResetPopup;
 	}
 	
+	void OnDestroy()
+	{
+		// A slide-in still running when the panel goes away would keep targeting its UIAnchor.
+		StopShowTween();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -94,10 +104,14 @@
 	}
 	
 	void Show(bool show){
+		// A slide-in that is still running would otherwise keep tweening relativeOffset back to 0
+		// and pull the panel into view again after it has been hidden.
+		StopShowTween();
+		
 		if(popupPanel)
 		{			
 			// Offset 0 anchors the panel in place; offset 2 moves it out of view while it stays
-			// active.
+			// active. Any running slide-in has been stopped, so this value is the one that stays.
 			popupPanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, show ? 0 : 2);
 		}	
 		
@@ -295,19 +309,36 @@
 	
 	/// <summary>
 	/// Starts the panel at offset 1 and tweens relativeOffset to 0 over 0.7 seconds, so it slides
-	/// into place.
+	/// into place. A slide-in still running from an earlier call is stopped first, so only one
+	/// tween drives the offset.
 	/// </summary>
 	void HandResetPopup () {						
+		StopShowTween();
+		
 		Settings.popupActive = true;
-		popupPanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, 1);
+		UIAnchor anchor = popupPanel.GetComponent<UIAnchor>();
+		anchor.relativeOffset = new Vector2(0, 1);
 		
 		TweenParms parms = new TweenParms();
    		// HOTween finds the property by this name on the UIAnchor, so the string must match that
    		// member exactly.
    		parms.Prop("relativeOffset", new Vector2(0,0));
 
-		HOTween.To(popupPanel.GetComponent<UIAnchor>(), POPUP_SHOW_DURATION, parms);					
-	}	
+		showTween = HOTween.To(anchor, POPUP_SHOW_DURATION, parms);					
+	}	
+	
+	/// <summary>
+	/// Kills the slide-in tween if it is still running, so relativeOffset keeps whatever value
+	/// the caller sets next.
+	/// </summary>
+	private void StopShowTween(){
+		if(showTween != null){
+			if(!showTween.destroyed){
+				showTween.Kill();
+			}
+			showTween = null;
+		}
+	}
 	
 	private void FindUIElements(){
 		//find ui elements
